The slip discount takes a percentage off the unit price and uses whatever amount comes out, so 12350 at 7 percent becomes 11485.5. Shops that price in steps of 10 or 100 have to retype every discounted price by hand.

Let probe.xml carry an optional discount_unit, the step to round to, and discount_round, which is down, half or up and defaults to down. The discount dialog's title should mention the rounding when it is active. Rounding must never reduce a price to zero or cancel the discount. Without a discount_unit, discounts must work exactly as today.

The discount arithmetic sits in apply_discount. It reads stock_price from the row, multiplies it by (100 - sales) / 100, turns the product into text and hands that to com together with the price setting. Whatever com returns becomes the new unit price and the basis for supply and tax. Nothing in that chain knows about a pricing step such as 10 or 100.

Take a stock_price of 12350, a quantity of 3 and a rate of 7 percent. The product is 11485.5, and that is what com receives today. I expect com to apply the configured number of decimals, which at best tidies the fraction and still leaves a price no shop working in tens would quote. If the price stays at 11485.5, the line total passed to tax_calculate is 34456.5.

With a step of 10 and rounding down, the same row should give 11480 and a line total of 34440. With half or up it should give 11490, because 1148.55 steps go to 1149 either way. With a step of 100 and rounding down it should give 11400. These are the amounts an operator would otherwise type in by hand, row by row.

The rounding belongs on the unit price, before com and before the line total. If I rounded the total instead, price times quantity would no longer match the supply and tax figures on the slip. If I rounded after com, I would be working on text that has already been through another precision rule. So the order is discount, step, com, then tax_calculate, and the last two keep the calls they have now.

Where the step comes from is the next choice. Asking for it in the discount dialog would mean changing that form, and the operator would have to repeat a shop-wide rule on every discount. xml_loading already reads this sort of preference from probe.xml, one case per element, so two more optional elements fit there: discount_unit for the step and discount_round for the direction. I keep them in two private fields instead of dt_config columns, since only the discount code needs them and an integer saves converting text for every row.

The defaults have to reproduce present behaviour. Before the file is read, the step is set to 0 and the direction to down, next to where the check slots are reset, so an element missing from the file cannot leave a stale value. A step of 0 makes the rounding method return the discounted double untouched. The expression producing that double has the same operands in the same order, so com receives the same text as before.

Bad settings need a defined result as well. A blank discount_unit is ignored, a negative one is clamped to 0, and a non-numeric one makes Convert.ToInt32 throw, which the comment on per-node handling in this method's other cases leads me to expect is logged while the rest of the file is still read; the step then stays 0. For discount_round only the exact words up and half are recognised after trimming, and everything else means down. Down is a sensible fallback because it never charges the customer more than the percentage promised.

Binary floating point would spoil a naive floor. A price of 100 at 43 percent comes out as 56.99999999999999 in double arithmetic, and flooring that to a step of 1 gives 56 where 57 is correct. Converting the double to decimal first keeps about fifteen significant digits and yields 57, so I count the steps in decimal. The same conversion protects up, where a stray digit just above a whole step would push the price one step too high.

Two results of rounding would be plainly wrong. A price of 50 at 10 percent is 45, and rounding down to a step of 100 makes it 0, which gives the product away. A price of 950 at 1 percent is 940.5, and rounding up to 100 makes it 1000, dearer than before the discount. Even landing exactly on the old price, such as 900 at 1 percent going from 891 back to 900 with half, would silently cancel what the operator asked for.

In all of those cases I keep the unrounded discounted price. Clamping to one step, or moving one step lower, would invent a price nobody chose, whereas the plain percentage is at least the figure that was requested. A genuine 100 percent discount still ends at 0, because the discounted value is already 0 and is returned as it stands.

Negative prices may turn up on return lines, so I round the magnitude and put the sign back afterwards. That way -12350 at 7 percent with a step of 10 becomes -11480, mirroring the positive line, where a plain floor would give -11490. The comparison with the old price uses magnitudes too. It applies only when the discounted magnitude is smaller than the original, so a negative rate, if the dialog allows one, is still rounded normally.

Repeated discounts go on compounding, because each one starts from the current stock_price. With a step active, the second discount starts from the rounded price: 11480 at a further 7 percent is 10676.4, which rounds down to 10670. The present comment gives 10000, 9000 and 8100 as its example. That stays correct for a step of 10, but the explanation should say that the stored price may already be rounded.

The operator should not be surprised by a price that differs from a calculator, so the dialog's title gets a short suffix naming the step and direction when a step is set. I append it right after the dialog is constructed, before it is shown. If that form assigns its own title while loading, the suffix would be lost, so that needs checking. The other thing to check is the settings screen: if it rewrites probe.xml from a fixed list of elements, it would probably drop the two new ones.

A test should pin down the unset case first, with 12350 at 7 percent passing 11485.5 to com. After that come the three directions at a step of 10, the 100 at 43 percent case at a step of 1, the two fallbacks at 50 and 950, and a negative price. For the settings, absent, blank, negative and non-numeric steps should all leave rounding off, and an unknown direction should behave as down. The callers construct the form with a type, the main form, an id and the connection, and none of that changes.

@@ -6,7 +6,8 @@
  * flag: show_wait sets it, the click handlers refuse to start while it is set, and they clear it
  * with the wait panel at the end. xml_loading fills dt_config and several fields that later
  * handlers read, such as tranpreview, the autobarcode columns used by INPUTTRADE_Shown and
- * autocash used by call_check.
+ * autocash used by call_check. It also reads the optional discount_unit and discount_round
+ * elements, which make apply_discount round discounted unit prices to a fixed step.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
 {
     public partial class INPUTTRADE : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Step that discounted unit prices are rounded to, for example 10 or 100. 0 means no
+        /// rounding.
+        /// </summary>
+        private int discount_unit = 0;
+
+        /// <summary>
+        /// Rounding direction used with discount_unit: "down", "half" or "up".
+        /// </summary>
+        private string discount_round = "down";
+
         /// <summary>
         /// Prints the second statement layout. It sets tax_count to 43, sets tran_check to true and
         /// passes the "거래명세서2" template name; otherwise it follows the same flow as
@@ -228,6 +240,10 @@
             // stale value.
             check = new string[5] { "", "", "", "", "" };
 
+            // Discount rounding stays off unless the file sets a step.
+            discount_unit = 0;
+            discount_round = "down";
+
             try
             {
                 // Every column starts as an empty string, so reads like
@@ -494,6 +510,33 @@
                                     if (tr.Value != "0")
                                     {
                                         tax_count = 12;
+                                    }
+                                    break;
+
+                                // Step for discounted unit prices. Blank text keeps rounding off,
+                                // and a negative step is treated as 0, which is also off.
+                                case "discount_unit":
+                                    tr.Read();
+                                    if (tr.Value.Trim() != "") discount_unit = Math.Max(0, Convert.ToInt32(tr.Value));
+                                    break;
+
+                                // Only "up" and "half" are recognised; any other text, including
+                                // empty, rounds down.
+                                case "discount_round":
+                                    tr.Read();
+                                    switch (tr.Value.Trim())
+                                    {
+                                        case "up":
+                                            discount_round = "up";
+                                            break;
+
+                                        case "half":
+                                            discount_round = "half";
+                                            break;
+
+                                        default:
+                                            discount_round = "down";
+                                            break;
                                     }
                                     break;
 
@@ -597,6 +640,8 @@
             try
             {
                 INPUTTRADE_SALE sale = new INPUTTRADE_SALE();
+                // Tells the user in the title that the discounted prices will be rounded.
+                if (discount_unit > 0) sale.Text += discount_caption();
 
                 if (DialogResult.OK == sale.ShowDialog())
                 {
@@ -634,16 +679,80 @@
         }
 
         /// <summary>
-        /// Discounts one product row's unit price by a percentage and recomputes its supply and tax
-        /// amounts.
+        /// Describes the active discount rounding for the dialog title, for example
+        /// " (10원 단위 절사)".
+        /// </summary>
+        private string discount_caption()
+        {
+            string rule;
+            switch (discount_round)
+            {
+                case "up":
+                    rule = "올림";
+                    break;
+
+                case "half":
+                    rule = "반올림";
+                    break;
+
+                default:
+                    rule = "절사";
+                    break;
+            }
+            return " (" + discount_unit.ToString() + "원 단위 " + rule + ")";
+        }
+
+        /// <summary>
+        /// Rounds a discounted unit price to a multiple of discount_unit in the discount_round
+        /// direction. The discounted price is returned unchanged when no step is set, or when
+        /// rounding would make it zero or cancel the discount.
+        /// </summary>
+        private double round_discount(double original, double discounted)
+        {
+            if (discount_unit <= 0) return discounted;
+
+            // The conversion to decimal drops binary noise, so 56.99999999999999 counts as 57
+            // instead of being rounded down a whole step. The magnitude is rounded and the sign
+            // restored later, so negative prices mirror positive ones.
+            decimal steps = Math.Abs(Convert.ToDecimal(discounted)) / discount_unit;
+            switch (discount_round)
+            {
+                case "up":
+                    steps = Math.Ceiling(steps);
+                    break;
+
+                case "half":
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+
+                default:
+                    steps = Math.Floor(steps);
+                    break;
+            }
+            double rounded = Convert.ToDouble(steps * discount_unit * Math.Sign(discounted));
+
+            // A step larger than the price must not give the product away.
+            if (rounded == 0) return discounted;
+            // Rounding must not bring a reduced price back to the old price or above it.
+            if (Math.Abs(discounted) < Math.Abs(original) && Math.Abs(rounded) >= Math.Abs(original)) return discounted;
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Discounts one product row's unit price by a percentage, rounds it to the configured step
+        /// if there is one, and recomputes its supply and tax amounts.
         /// </summary>
         private void apply_discount(int select_num, double sales)
         {
             string result = "0";
             // The new price comes from the current stock_price, so repeated discounts compound.
-            // For example, 10000 at 10 percent gives 9000, and another 10 percent gives 8100. The
-            // product passes through com with the price setting.
-            result = com((System.Convert.ToDouble(Dt_product.Rows[select_num]["stock_price"].ToString()) * ((100 - sales) / 100)).ToString(), false, price);
+            // For example, 10000 at 10 percent gives 9000, and another 10 percent gives 8100. With
+            // a discount_unit set, the next discount starts from the already rounded price.
+            double old_price = System.Convert.ToDouble(Dt_product.Rows[select_num]["stock_price"].ToString());
+            double new_price = round_discount(old_price, old_price * ((100 - sales) / 100));
+            // The price passes through com with the price setting after any rounding.
+            result = com(new_price.ToString(), false, price);
             // The line total is price times quantity, for example 9000 × 3 = 27000. tax_calculate
             // splits that total into [0] supply and [1] tax.
             String[] tax_temp = tax_calculate((System.Convert.ToDouble(result) * System.Convert.ToDouble(Dt_product.Rows[select_num]["unit"].ToString())).ToString());
